Pausing the game, which happens while the how-to-play help is shown, only blocks clicks. If a removal is under way at that moment, it carries on behind the help. The framed runs disappear, the blocks above them drop, the chain is reported to the score manager and a new waiting block is dealt, so the player returns to a changed field.

A pause should hold a removal exactly where it is. When the pause ends, the removal should finish from that point, using only the time it had not yet spent.

The field class has two kinds of state that a pause could touch. The first is the click gate in ClickField, which returns early when isPaused is set. The second is the removal coroutine, RemoveSequence, which a successful click starts. PauseGame only stores its argument in isPaused. The header comment agrees with this: clicks count only while a game runs, is unpaused and has no removal going on, and nothing more is said about pausing. The Japanese comment on PauseGame says the pause is for the time the how-to-play display is up. So the intent is clearly to freeze play while the player reads. Today only new input freezes.

The gap is inside RemoveSequence. Once MarkRuns has framed the runs and ShowField has drawn them, the coroutine yields a WaitForSeconds of 0.2 s. That wait knows nothing of isPaused. The 0.2 s elapses whether or not the help is up. The coroutine then calls DropBlocks, redraws, calls itsScoreManager.EndGeneration and loops back into MarkRuns. When no run is left, it deals the next waiting block, as the header describes. A whole cascade can therefore play out while the player is reading the help, and the player never sees it.

Take one example. A click makes a run of three in row 0. The coroutine frames the run and starts its 0.2 s wait. About 0.1 s in, the help opens and PauseGame (true) arrives, and the help stays up for five seconds. With the present wait, the framed blocks vanish 0.1 s later, behind the help. If the drop makes another run, that run is framed and removed too, 0.2 s after that. Then a new waiting block appears. The player closes the help and finds the chain already resolved. The score report for every generation has already been made.

With the intended behaviour, the same run stays framed for the whole five seconds. After PauseGame (false), roughly the remaining 0.1 s runs out, and only then do the drop and the report to the ScoreManager happen. Any further generation gets its full 0.2 s after that.

The coroutine has only one point where time passes: the framed-run wait. Everything after it happens synchronously in the same frame, up to the next wait or the end of the sequence. That covers DropBlocks, ShowField, EndGeneration, the next MarkRuns call and, at the end, dealing the waiting block. So I only have to make that one wait respect the pause.

A pause cannot begin between two statements that run in the same frame. It can only begin while the coroutine is suspended. So the frame in which the wait finishes is always an unpaused frame, and what follows in that frame needs no separate hold. This keeps the fix small and avoids scattering extra checks through the sequence that would never fire.

For the wait itself I replace WaitForSeconds with a local accumulator. The loop yields null once per frame. After each resume, it adds Time.deltaTime only if isPaused is false, and it keeps going until the total reaches 0.2 s. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so the unpaused duration stays as it is. If anything elsewhere changes Time.timeScale, the behaviour stays the same as today.

The first resume happens on the next frame, and that frame's delta counts. That roughly matches how WaitForSeconds starts counting, so unpaused play should look the same to the eye.

One alternative the code suggests is to pause through Time.timeScale, which would also stall WaitForSeconds. That would be the game master's decision, not this class's. It would also freeze everything else in the scene that runs on scaled time, probably including the help display if it animates. The field already has its own isPaused flag and its own notion of what a pause means, so the freeze belongs here.

A second alternative is to stop the coroutine on PauseGame (true) and restart it on PauseGame (false). That would lose the wait already spent, and restarting would repeat ResetGeneration, which resets the chain multiplier mid-chain. It would also re-enter MarkRuns on blocks that are already framed, with values of 8 and up. Keeping the coroutine alive and just not advancing its clock avoids all of that.

Now the edge cases. AbortGame calls StopAllCoroutines and clears isRemoving. That still works while the coroutine sits in the new loop, because the loop is only a yield inside the same coroutine, so an abort during a pause ends the removal cleanly, as it does today. A pause with no removal running touches nothing new.

Pausing and unpausing several times within one removal simply adds up the unpaused frames. A pause that starts and ends within a single frame never makes the loop skip a frame's time.

isRemoving stays true for the whole pause, so after PauseGame (false) clicks are still refused until the held removal finishes. That matches the existing rule that clicks need no removal going on. Callers of PauseGame, StartGame, CleanField and AbortGame keep their signatures and what they return.

Two comments become incomplete or wrong, so I rewrite them. The header currently implies that a pause affects only clicks. It should also say that a pause holds a removal in progress and that the 0.2 s frame counts only unpaused time. The PauseGame comment gains an English line saying the pause also holds RemoveSequence, so the drop, the score report and the new waiting block wait until the pause ends. Its Japanese line stays as it is.

A play-mode test should pin down both halves. First, set up a column so that one click makes a horizontal run of three. Call PauseGame (true) a frame after the click and wait well beyond 0.2 s, for example one second. The framed cells should still show framed sprites, the next-block renderer should have no sprite, and EndGeneration should not yet have reached the score manager. Then call PauseGame (false) and wait a little over 0.2 s. The run should be gone, the blocks above should have dropped, and a waiting block should be shown. A second test should call AbortGame during the pause and check that the dead end is shown and nothing is dealt afterwards. A third, with no pause at all, should confirm that a removal still completes after about 0.2 s per generation.

@@ -3,7 +3,9 @@
  * the waiting block into the bottom of the clicked column. RemoveSequence then repeats three
  * steps: frame horizontal runs of three or more for 0.2 s, drop the blocks above them, and report
  * the runs to the ScoreManager. When no run is left, it deals a new waiting block. Clicks count
- * only while a game runs, is unpaused and has no removal going on. A push into a full column, or
+ * only while a game runs, is unpaused and has no removal going on. A pause also holds a removal
+ * that is going on: the 0.2 s frame counts only unpaused time, so no block drops, no run is
+ * reported and no waiting block is dealt while the game is paused. A push into a full column, or
  * AbortGame, ends the game through GameDeadEnd.
  */
 using System.Collections;
@@ -112,6 +114,8 @@
 	}
 
 	// ゲームを一時停止する（遊び方を表示している間）
+	// The pause blocks clicks and also holds RemoveSequence: its frame time stops counting, so the
+	// drop, the report to the ScoreManager and the new waiting block wait until the pause ends.
 	public void PauseGame (bool theValue)
 	{
 		isPaused = theValue;
@@ -182,7 +186,17 @@
 		{
 			// 枠付で見せてから消す
 			ShowField();
-			yield return new WaitForSeconds (0.2f);
+			// Counts only unpaused frames toward the 0.2 s, so a pause keeps the framed runs in
+			// place. The wait always ends in an unpaused frame, and the rest of the step runs in it.
+			float aShownTime = 0.0f;
+			while (aShownTime < 0.2f)
+			{
+				yield return null;
+				if (! isPaused)
+				{
+					aShownTime += Time.deltaTime;
+				}
+			}
 
 			// 上のブロックを落とす
 			DropBlocks();
